The recorded GameTime currently includes the whole boss opening: the player rising into place, the fixed waits and the START banner, none of which the player controls. Add an inspector option to leave that intro out, so only actual fight time is added.

Right now Update adds Time.deltaTime to currentTime on every frame from the moment the scene loads. SaveGameTime returns the stored GameTime plus currentTime, and Boss writes that value back to PlayerPrefs when the boss dies. Meanwhile StartScenario keeps the Player, PlayerFire, Boss and BossFire scripts off through at least 13 seconds of fixed waits (2, then 10, then 1) plus the player's rise and the banner's ease-in. All of that lands in the saved total even though nobody can act during it.

I want this to be a per-scene choice rather than a hard change, so I am adding a public bool countIntroTime that defaults to true. With the default, the count runs exactly as it does today. A private fightStarted flag is set at the very end of StartScenario, right after the last script is re-enabled, because that is the point where the player actually gains control. Update then adds time only when countIntroTime is true or fightStarted is set. I considered resetting currentTime to zero at the end of the intro instead. But then the option would sit in two places, and currentTime would hold a value that was briefly wrong. Gating Update keeps the rule in one spot.

Suppose the intro takes about 15 seconds and the fight then lasts 40 seconds, with 162 stored. With the default, SaveGameTime gives about 217, the same as now. With countIntroTime off it gives 202. The clear banner is started just before the boss's save call, and its time passes only after that call, so it does not matter here either way. If the scene ends before StartScenario finishes, currentTime stays at 0 when the option is off. The doc comment on currentTime says it counts seconds since the scene loaded, which stops being true when the option is off, so it needs rewording.

A test should check that, with the option off, currentTime stays 0 until the intro coroutine finishes and grows afterwards. With the option on, it should grow from the first frame.

@@ -19,9 +19,16 @@
     GameObject boss;
 
     /// <summary>
-    /// Seconds since this scene loaded, which SaveGameTime adds to the stored GameTime.
+    /// Seconds counted in this scene, which SaveGameTime adds to the stored GameTime. Counting
+    /// starts when the scene loads, or once StartScenario finishes if countIntroTime is off.
     /// </summary>
     float currentTime ;
+
+    /// <summary>
+    /// When false, the opening scenario is left out of the recorded game time.
+    /// </summary>
+    public bool countIntroTime = true;
+    bool fightStarted;
 
     RectTransform txt_Obj;
     Text gameStart;
@@ -56,7 +63,10 @@
 
     void Update()
     {
-        currentTime += Time.deltaTime;
+        if (countIntroTime || fightStarted)
+        {
+            currentTime += Time.deltaTime;
+        }
     }
     public float SaveGameTime()
     {
@@ -117,6 +127,7 @@
         player.GetComponent<PlayerFire>().enabled = true;
         boss.GetComponent<Boss>().enabled = true;
         boss.GetComponent<BossFire>().enabled = true;
+        fightStarted = true;
     }
 
     public void GameClearCoroutine()
